The dice helpers only work for dice they were written for, and they fail badly on anything else. CreDice and CreDiceZoro quietly return 0 or garbage for zero dice, zero-sided dice or totals that do not fit a short. RateComp silently reports a wrong chance, or dies with an IndexOutOfRangeException, when it gets more than three dice, more possible totals than its table holds, or more outcomes than it can count. Such calls should fail straight away with an ArgumentOutOfRangeException that names the method and the dice given. The valid calls the game makes today must behave exactly as before.

Every roll helper here takes a dice count and a face count as shorts and trusts them completely. CreDice increments DiceMen before using it as the exclusive upper bound of UnityEngine.Random.Range, then sums DiceSu rolls into RRan and casts the total back to short. CreDiceZoro builds UpDice and Mokuhyou the same way. None of them checks its inputs, so a bad dice specification comes back as a number that looks like a roll.

The concrete failures follow from those lines. CreDice(0, 6) returns 0 without complaint. CreDice(1, 32767) increments DiceMen, which wraps to -32768, so Random.Range is asked for a range whose upper end lies below 1 and the result is not a face of the die. In CreDiceZoro, Mokuhyou is DiceSu * DiceMen cast to short. The all-maximum branch starts RRan2 at Mokuhyou and adds at least one more full roll, so the total can reach twice Mokuhyou. Any product above 16383 can overflow the short that is finally returned.

RateComp is worse, because its failures only sometimes surface. It walks ckRare, which is allocated with 100 slots for the possible totals. Its enumeration has explicit cases for one, two and three dice only. It counts outcomes in short. RateComp(2, 60, 70) passes all three early exits, but its 119 possible totals do not fit the table, and counting a total beyond the table indexes RareCk at -1 and throws. RateComp(3, 32, 50) fits the table, but 32 cubed is 32768, so Souhou ends up as -32768 and the percentage is meaningless. With four dice the sums are simply wrong. The early exits also mean the same bad specification sometimes returns a string and sometimes crashes, depending on MokuPoint.

I want one validation that all three methods share, kept in a small private CheckDice. It requires DiceSu of at least 1 and DiceMen between 1 and short.MaxValue - 1, which rules out the wraparound. It also requires the largest possible total, computed in int arithmetic, to stay within a limit the caller passes. CreDice passes short.MaxValue. CreDiceZoro passes short.MaxValue / 2 because of the doubling in its all-maximum branch. The checks run before any state changes, so a rejected call leaves RRan untouched. I use ArgumentOutOfRangeException with the parameter name, the offending value and a message that starts with the method name and spells out the dice as something like 2d60. Anyone reading the trace sees the request itself, not a symptom three loops later.

For RateComp I put the validation before the MokuPoint early returns, so a bad specification is rejected whatever the target. Besides CheckDice, it rejects more than three dice and rejects a range of totals larger than ckRare.Length. It also has to reject a total outcome count above short.MaxValue. To check that count up front, I move the computation of Souhou ahead of the early returns and do it in an int, SouhouAll. It is DiceMen multiplied DiceSu times, the same value the old loop produced, and is assigned to Souhou only once it is known to fit. The old loop further down then goes away. I could instead guard each IndexOf result inside the counting loop, but that reports the failure at a random point mid-calculation and still misses the overflow case, where nothing is ever out of bounds.

The existing calls are unaffected. RateComp(1, 100, x) has a span of 100 totals, exactly the table size, and 100 outcomes, so it passes and still returns the same strings. Rolls such as CreDiceZoro(2, 10), CreDiceZoro(2, 8), CreDice(5, 10) and CreDice(3, 10) sit far below every limit. The deliberate behaviour change is only for invalid input. CreDice and CreDiceZoro with zero dice or faces now throw instead of returning 0 or junk, and RateComp with an unsupported specification throws instead of returning a fixed string or crashing inside its loops.

Under the new lines, RateComp(2, 60, 70) throws ArgumentOutOfRangeException on DiceMen saying 2d60 has more than 100 possible totals. RateComp(3, 32, 50) throws saying it has too many outcomes to count (32768), while RateComp(3, 31, 50) still works with Souhou 29791. Tests should pin those boundaries. They should also cover CreDice(1, 32766) accepted and CreDice(1, 32767) rejected, CreDiceZoro(1, 16383) accepted and CreDiceZoro(1, 16384) rejected, and CreDice(0, 6) throwing with RRan left at its previous value.

@@ -32,9 +32,27 @@
 		return (short)RRan;
 	}
 
+	//ダイス指定の検査
+	private static void CheckDice(short DiceSu, short DiceMen, int Limit, string Caller)
+	{
+		if (DiceSu < 1)
+		{
+			throw new ArgumentOutOfRangeException("DiceSu", DiceSu, Caller + ": dice count must be at least 1.");
+		}
+		if (DiceMen < 1 || DiceMen == short.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("DiceMen", DiceMen, Caller + ": number of faces must be between 1 and " + (short.MaxValue - 1) + ".");
+		}
+		if (DiceSu * DiceMen > Limit)
+		{
+			throw new ArgumentOutOfRangeException("DiceSu", DiceSu, Caller + ": " + DiceSu + "d" + DiceMen + " can total more than " + Limit + ".");
+		}
+	}
+
 	//通常ダイス
 	public static short CreDice(short DiceSu, short DiceMen)
 	{
+		CheckDice(DiceSu, DiceMen, short.MaxValue, "CreDice");
 		// With the exclusive maximum, 2d6 sums two values of 1 to 6, giving 2 to 12.
 		DiceMen++;
 		RRan = 0;
@@ -48,6 +66,8 @@
 	//バランスダイス
 	public static short CreDiceZoro(short DiceSu, short DiceMen)
 	{
+		//最大値の振り足しで合計が倍近くになるので上限を半分にする
+		CheckDice(DiceSu, DiceMen, short.MaxValue / 2, "CreDiceZoro");
 		RRan = 0;
 		short UpDice = (short)(DiceMen + 1);
 		short RRan2 = 0;
@@ -107,6 +127,29 @@
 		short Mokuhyou = (short)(DiceSu * DiceMen); //最大値
 		string RateMoji = string.Empty;
 
+		//確率表を作れないダイス指定は例外にする
+		CheckDice(DiceSu, DiceMen, short.MaxValue, "RateComp");
+		if (DiceSu > 3)
+		{
+			throw new ArgumentOutOfRangeException("DiceSu", DiceSu, "RateComp: only 1 to 3 dice are supported.");
+		}
+		if (Mokuhyou - MokuhyouN + 1 > ckRare.Length)
+		{
+			throw new ArgumentOutOfRangeException("DiceMen", DiceMen, "RateComp: " + DiceSu + "d" + DiceMen + " has more than " + ckRare.Length + " possible totals.");
+		}
+
+		//ダイス数によって総和を計算する
+		int SouhouAll = 1;
+		for (short h = 1; h <= DiceSu; h++)
+		{
+			SouhouAll = SouhouAll * DiceMen;
+		}
+		if (SouhouAll > short.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("DiceMen", DiceMen, "RateComp: " + DiceSu + "d" + DiceMen + " has too many outcomes to count (" + SouhouAll + ").");
+		}
+		Souhou = (short)SouhouAll;
+
 		if (MokuPoint < -20)
 		{
 			RateMoji = "　　 100％？";
@@ -123,19 +166,6 @@
 		{
 			RateMoji = "　　 5％未満";
 			return RateMoji;
-		}
-
-		//ダイス数によって総和を計算する
-		for (short h = 1; h <= DiceSu; h++)
-		{
-			if (h == 1)
-			{
-				Souhou = DiceMen;
-			}
-			if (h != 1)
-			{
-				Souhou = (short)(Souhou * DiceMen);
-			}
 		}
 
 		//還元させる配列を生成する
